The checkpoint piece dialog cannot be opened for a piece whose rate list lacks one of the ranks First to Fourth: it fails before it appears, so the piece cannot be completed there. It should open with a rate of 0 for any missing rank.

The constructor looks up each of the four ranks with `List.Find` and later reads `.Rate` from each result without checking that anything was found. `ItemRate` is probably a class, so `Find` gives null when no entry carries the wanted `RaceResultCode`, and the read throws a `NullReferenceException`. Callers construct the form directly from an existing piece, so the failure comes before there is a dialog in which to enter the missing rate.

What I need is the rate, not the entry. Filtering by rank, projecting to `Rate` and taking `FirstOrDefault` gives exactly that, with 0 when there is no match. I prefer this to a null check after each `Find`, which would repeat the same branch four times; one small helper that fills a given `FloatProperty` for a given rank keeps the rule in one place. Skipping the assignment for a missing rank is the other option, but then the number on screen would depend on whatever the control starts with, and I want it to be a definite 0.

Take a list with First 0.5, Second 0.3 and Third 0.2 but no Fourth. At present the first three values are assigned and then `rate4th.Rate` throws. With the helper the four fields receive 0.5, 0.3, 0.2 and 0. An empty list throws at First today and will give four zeros. A complete list loads the same values as now in any order, and if First appears twice, with 0.5 and then 0.7, the field still gets 0.5, because the first match wins in both forms.

A list that is itself null still fails, and I leave that alone. I should check that the rate controls accept 0, which is probably so for a rate. Confirming the dialog probably then returns an explicit zero entry for the missing rank, which seems right, since that is what the user saw. A test should pin down one missing rank, an empty list, a shuffled complete list and a duplicated rank.

@@ -33,12 +33,6 @@
 			SetupControl();
 
 			var itemRateList = docCheckPointPiece.ItemRateList;
-			// Each rank is looked up on its own, so the list's order does not matter. If a rank
-			// appears twice, List.Find returns the first match.
-			var rate1st = itemRateList.Find( ( itemRate ) => { return itemRate.RaceResultCode == RaceResultCode.First; } );
-			var rate2nd = itemRateList.Find( ( itemRate ) => { return itemRate.RaceResultCode == RaceResultCode.Second; } );
-			var rate3rd = itemRateList.Find( ( itemRate ) => { return itemRate.RaceResultCode == RaceResultCode.Third; } );
-			var rate4th = itemRateList.Find( ( itemRate ) => { return itemRate.RaceResultCode == RaceResultCode.Fourth; } );
 
 			// Checkpoint id and data status are stored only so that the getter can copy them back
 			// unchanged.
@@ -46,12 +40,19 @@
 			this.slotId.Id = docCheckPointPiece.SlotId;
 			this.dataStatusCode = docCheckPointPiece.DataStatusCode;
 			this.checkPointItemId.Id = docCheckPointPiece.CheckPointItemId;
-			// The local variables shadow the wrapper fields, so the this. prefix marks the field
-			// being assigned.
-			this.rate1st.Value = rate1st.Rate;
-			this.rate2nd.Value = rate2nd.Rate;
-			this.rate3rd.Value = rate3rd.Rate;
-			this.rate4th.Value = rate4th.Rate;
+			LoadRate( this.rate1st, itemRateList, RaceResultCode.First );
+			LoadRate( this.rate2nd, itemRateList, RaceResultCode.Second );
+			LoadRate( this.rate3rd, itemRateList, RaceResultCode.Third );
+			LoadRate( this.rate4th, itemRateList, RaceResultCode.Fourth );
+		}
+
+		// Each rank is looked up on its own, so the list's order does not matter. If a rank
+		// appears twice, the first match is used. A rank missing from the list loads as 0.
+		static void LoadRate ( FloatProperty rate, List<DocCheckPointPiece.ItemRate> itemRateList, RaceResultCode raceResultCode ) {
+			rate.Value = itemRateList
+				.Where( ( itemRate ) => { return itemRate.RaceResultCode == raceResultCode; } )
+				.Select( ( itemRate ) => { return itemRate.Rate; } )
+				.FirstOrDefault();
 		}
 
 		void SetupControl ( ) {
